The cake-eating scene keeps its three repeating effects going in a roundabout way. The particle loop and the two eye-blink loops each end by starting a fresh copy of themselves, and the particle loop is started by passing its name as a string. The start-up guard also compares the tag string directly. This makes the loops harder to read and to follow in the profiler, and a renamed method would fail silently. Each effect should read as one plain repeating cycle, with the same timings, the same order of effects and the same "eat"-piece guard. As far as I can tell, nothing stops these loops by name today.

The scene object's Start begins with a guard that returns at once when the component sits on an "eat" piece. It tests this by comparing gameObject.tag with "eat". Then it calls StartCoroutine("particleComplete"), passing the method name as a string. It goes on to start close_eyes_anim and close_eyes_anim1 directly. Each of those three coroutines runs one cycle and then, as its last statement, calls StartCoroutine on itself. The effect repeats, but only because every pass hands off to a brand-new coroutine instance while the old one finishes. That is recursion through the scheduler, and it is the awkward part. A reader has to notice the tail call to learn that the method loops. The profiler also shows a long chain of short-lived coroutines instead of one long-running one.

The string form of StartCoroutine adds to this. It resolves the method by reflection, it cannot be checked by the compiler, and a rename of particleComplete would turn into a silent no-op at runtime instead of a build error. The file already uses the type-safe form, StartCoroutine(close_eyes_anim()), two lines further down, so the string call is also inconsistent with its neighbours.

The idiom I want is a single coroutine per effect whose body is a while (true) loop, started with the IEnumerator overload. The loop stops exactly when the recursive chain would have stopped: when its GameObject is deactivated or the MonoBehaviour is destroyed, or when an exception escapes. Unity stops all of a behaviour's coroutines in the first two cases, whether there is one of them or a chain. The tag test becomes gameObject.CompareTag("eat"). That is the documented way to compare tags and avoids allocating the tag string on each read. Start already calls FindGameObjectsWithTag("eat"), so the tag must be defined, and CompareTag will not throw for it.

The timings must come out identical, so I checked them with values. For close_eyes_anim, the current code waits 0.5 s and hides "close-eyes" at t = 0.5. It waits 1.5 s and shows it at t = 2.0, then immediately starts a new instance. That instance runs synchronously up to its first yield, so the next hide lands at t = 2.5 and the next show at t = 4.0. In the loop version, the body ends with the show at t = 2.0, jumps straight back to the first WaitForSeconds(0.5f), and hides at t = 2.5, then shows at t = 4.0. The sequence is the same. close_eyes_anim1 behaves the same way with 0.2 s and 2 s, which gives hides at 0.2, 2.4, 4.6 and shows at 2.2, 4.4. The particle loop plays CompleteParticle and the "particle" audio at t = 0 and the fairydust and "particle2" audio at t = 2, then waits 10 s and starts over at t = 12. With the loop, the top of the body runs again at t = 12 as well. So the existing comment about the 2 + 10 = 12 s cycle stays true and stays where it is, inside the loop.

The other fix the code itself suggests would keep the tail calls but switch them all to the IEnumerator overload. That removes the string lookup but still expresses repetition as self-restarting coroutines, so it only fixes half of the problem. InvokeRepeating is another option, but it would split each two-phase cycle into separate callbacks with their own offsets, which is worse to read than a loop with two waits. A while loop keeps each cycle in one place with its waits in order.

There is one behavioural difference to weigh. A coroutine started by name can be stopped by StopCoroutine("particleComplete"), and the looped version started from an IEnumerator cannot. Nothing in this class does that. particleComplete is private, so outside code is unlikely to stop it by name, but that is the one thing still worth checking with a search before merging. Apart from that, what is observable stays the same: the same objects are looked up by name on every pass, the same sprites toggle, and the same sounds play. The eye comment's warning that the object must exist on each blink still holds, because the Find calls remain inside the loop body.

The "eat" guard matters more than it first looks. Start later adds a scene10 component to every "eat" piece, and each of those copies also gets Start. Without the guard, every piece would start its own particle loop and blink loops. CompareTag gives the same answer as the string comparison for both cases. A piece tagged "eat" returns immediately. The scene object, which has no such tag, carries on into the loops and the collider and component setup.

OnMouseDown, the click counter and next() are untouched, as are the two passes that add PolygonCollider2D and scene10 to the pieces and the hiding of "cake-stand" after the further 2 s wait. The known usage builds a scene object, adds scene10 to it, and asserts that every piece ends up with its own scene10. That path runs through Start exactly as before, since only the guard's spelling and the particle start call change there.

A test should pin down a few things. The scene object, being untagged, still reaches the piece setup, and every "eat" piece receives both components. A component on an "eat" piece starts no effect loops. After more than one full cycle of each effect, the sprite states match the timelines above, for example "close-eyes" hidden at 2.5 s and shown again at 4.0 s. Checking that the particle systems are played again after 12 s would cover the long loop.

Each loop's body keeps the file's layout: Allman braces, four-space indentation, and the comments left in place. The blank lines around the waits are kept inside the bodies so that each phase of a cycle still reads as a separate step.

@@ -20,8 +20,8 @@
     /// this object runs the particle and blink loops.
     /// </summary>
     IEnumerator Start() {
-        if (gameObject.tag == "eat") yield break;
-        StartCoroutine("particleComplete");
+        if (gameObject.CompareTag("eat")) yield break;
+        StartCoroutine(particleComplete());
         
               
         Camera.main.aspect = 1.5f;
@@ -74,16 +74,17 @@
     }
     IEnumerator particleComplete()
     {
-        GameObject.Find("CompleteParticle").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particle").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(2f);
-        GameObject.Find("Spiral_02.1.2 Fairydust2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particle2").GetComponent<AudioSource>().Play();
+        while (true)
+        {
+            GameObject.Find("CompleteParticle").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("particle").GetComponent<AudioSource>().Play();
+            yield return new WaitForSeconds(2f);
+            GameObject.Find("Spiral_02.1.2 Fairydust2").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("particle2").GetComponent<AudioSource>().Play();
 
-        // The 10 s wait makes a 2 + 10 = 12 s cycle, longer than the menu's.
-        yield return new WaitForSeconds(10f);
-
-        StartCoroutine("particleComplete");
+            // The 10 s wait makes a 2 + 10 = 12 s cycle, longer than the menu's.
+            yield return new WaitForSeconds(10f);
+        }
     }
     public void next ()
     {
@@ -98,26 +99,28 @@
 
     IEnumerator close_eyes_anim()
     {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // The sprite is looked up by name on each pass, so the object must still exist when each
+            // blink runs.
+            GameObject.Find("close-eyes").GetComponent<SpriteRenderer>().enabled = false;
 
+            yield return new WaitForSeconds(1.5f);
 
-        yield return new WaitForSeconds(0.5f);
-        // The sprite is looked up by name on each pass, so the object must still exist when each
-        // blink runs.
-        GameObject.Find("close-eyes").GetComponent<SpriteRenderer>().enabled = false;
-
-        yield return new WaitForSeconds(1.5f);
-
-        GameObject.Find("close-eyes").GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim());
+            GameObject.Find("close-eyes").GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
     IEnumerator close_eyes_anim1()
     {
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("close_eyess").GetComponent<SpriteRenderer>().enabled = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(0.2f);
+            GameObject.Find("close_eyess").GetComponent<SpriteRenderer>().enabled = false;
 
-        yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(2f);
 
-        GameObject.Find("close_eyess").GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim1());
+            GameObject.Find("close_eyess").GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
 }
